Each style preview button in the chart style drop-down carries its chart in the untyped Tag property. Painting and clicking each convert it back in their own way, and they disagree about what happens when it is missing: a click quietly does nothing, while painting fails on a null reference. Only a comment states the rule that the chart must be there. Make a button's chart an explicit, typed part of the button that has to be supplied when it is created, so the compiler checks this. What users see and what a click does must stay the same.

A ChartButton exists to show one chart, yet nothing in its declaration says so. The class declares TextToShow for its caption, while the chart travels in Tag, which is typed as object. The summary has to explain that the chart is held there, and a second comment in OnPaint has to add that Tag must hold a StiChart with a Report. Both comments do work that a declaration would do better.

The cost shows in the two readers. OnPaint uses Tag as StiChart and then dereferences the result without a check when it reads the report's zoom. OnClick returns early if Tag is null, and otherwise uses a hard cast to StiChart. So the same slot is read under two different assumptions, and someone maintaining this cannot tell from either place whether a button without a chart is a legitimate state.

It is not one. Build assigns localChart to every button it makes, after already setting localChart.Area.Brush, so the reference is non-null by then. The honest model is a value fixed at construction. I give ChartButton a readonly StiChart field, set by a constructor parameter, and a read-only PreviewChart property for the enclosing control. A plain public field beside TextToShow would be shorter and would remove the casts, but it could still be left unset or be reassigned later, which keeps the null question open. Dropping the parameterless constructor closes the path where somebody forgets it.

Take the ordinary case first: Build makes a button for a style and passes localChart. Today Tag refers to localChart, OnPaint converts it back to the same object, sets its report zoom to 1, draws it and restores the zoom. With the new lines previewChart is that same localChart and the same four steps run on it. If the button is already pushed when clicked, the control's chart receives a clone of that chart's Style, exactly as now; if it is not pushed, the click only sets Pushed to true.

Now take a mistake: a button whose Tag is set to a string. Today that compiles. Painting turns the string into null and throws a NullReferenceException at chart.Report, while clicking the button when it is pushed throws an InvalidCastException from the hard cast. With the constructor parameter a string is a compile error, and so is leaving the argument out. Passing a literal null still compiles, and would then fail in painting, as a missing Tag does now. I accept that, because the class is private and Build passes a chart it has already used.

In OnClick the sender has to be converted to ChartButton instead of StiToolButton, since only ChartButton has the property. The null check after that conversion stays, but the check on Tag goes, because no button that Build creates lacks a chart. This relies on the handler being attached only to ChartButton instances, which is probably so given that Build is where these buttons are created, but a quick search for other subscriptions is worthwhile. A different kind of tool button would now be ignored instead of handled.

Two other things need attention. The summary that mentions Tag becomes false and must be reworded, and the requirement for a Report moves to the constructor, where whoever supplies the chart will read it. I also need to check that StiToolButton does nothing of its own with Tag. I expect it does not, since Tag is normally just a slot for the user of a control, but after this it stays unset on these buttons.

A test would go through the control, because ChartButton is private. It should pin that clicking an unpushed button pushes it and leaves the control's chart style alone, and that clicking it again gives the chart a style of the same type as the preview's but a separate object. Painting a button with the report zoom at, say, 2 should leave the zoom at 2 afterwards.

@@ -37,12 +37,22 @@
 
 		#region Class ChartButton
 		/// <summary>
-		/// Paints a preview of the StiChart held in Tag, with the style's name in a 24-pixel strip
+		/// Paints a preview of PreviewChart, with the style's name in a 24-pixel strip
 		/// along the bottom.
 		/// </summary>
 		private class ChartButton : StiToolButton
 		{
+			private readonly StiChart previewChart;
+
 			public string TextToShow;
+
+			/// <summary>
+			/// The chart painted on this button; its style is the one the button offers.
+			/// </summary>
+			public StiChart PreviewChart
+			{
+				get { return previewChart; }
+			}
 
 			protected override void OnPaintBackground(PaintEventArgs e)
 			{
@@ -106,9 +116,6 @@
 
 				if (this.DesignMode)return;
 
-				// Tag must hold a StiChart with a Report, as Build sets it, because its zoom is
-				// read below.
-				StiChart chart = Tag as StiChart;
 				Rectangle rect = ClientRectangle;
 				
 				e.Graphics.FillRectangle(Brushes.White, rect);
@@ -136,16 +143,22 @@
 				
 				// Zoom is forced to 1 so the preview fills its rectangle whatever the report's
 				// zoom is, then restored so the report is left as it was.
-				double zoom = chart.Report.Info.Zoom;
-				chart.Report.Info.Zoom = 1;
-				chart.DrawChart(e.Graphics, rect, false);
-				chart.Report.Info.Zoom = zoom;
+				double zoom = previewChart.Report.Info.Zoom;
+				previewChart.Report.Info.Zoom = 1;
+				previewChart.DrawChart(e.Graphics, rect, false);
+				previewChart.Report.Info.Zoom = zoom;
 
 				DrawSelectionForeground(e.Graphics, rect);				
 			}
 
-			public ChartButton()
-			{				
+			/// <summary>
+			/// The chart must be non-null and have a Report, because OnPaint reads and sets the
+			/// report's zoom.
+			/// </summary>
+			public ChartButton(StiChart previewChart)
+			{
+				this.previewChart = previewChart;
+
 				SetStyle(ControlStyles.AllPaintingInWmPaint |
 							ControlStyles.DoubleBuffer |
 							ControlStyles.ResizeRedraw |
@@ -348,13 +361,12 @@
 		/// </summary>
 		private void OnClick(object sender, EventArgs e)
 		{
-			StiToolButton button = sender as StiToolButton;
+			ChartButton button = sender as ChartButton;
 			
 			if (button == null)return;
-			if (button.Tag == null)return;
 
 			if (button.Pushed)
-				chart.Style = ((StiChart)button.Tag).Style.Clone() as StiChartStyle;
+				chart.Style = button.PreviewChart.Style.Clone() as StiChartStyle;
 			else
 				button.Pushed = true;
 				
@@ -424,14 +436,13 @@
 				localChart.Brush = new StiEmptyBrush();
 				localChart.Area.Brush = new StiEmptyBrush();
 				
-				ChartButton button = new ChartButton();
+				ChartButton button = new ChartButton(localChart);
 				button.Left = left;
 				button.Top = y;
 				// Buttons are 5 pixels smaller than the 120-pixel grid step, leaving a gap between
 				// them.
 				button.Width = width - 5;
 				button.Height = height - 5;
-				button.Tag = localChart;
 				button.TextToShow = style.ToString();
 				// The button for the chart's current style type starts pushed.
 				button.Pushed = chart.Style.GetType() == style.GetType();
